The command-line tests look up only one student after a settings file is read, so a startup that imports just one entry of the class list would still pass. A real class has many students, or none enrolled yet. Cover settings files whose student list is empty, has one entry or is of ordinary class size, and check that every listed student can be found by username.

The settings-file test checks its students with a single lookup: it asks DBHelper.GetStudentDataUsingExtractedUserName for "alovelace" and expects the first name "Ada". Nothing else is asserted about students. That proves one entry arrives, but says nothing about the rest of a list. An import that stopped after its first student, or kept overwriting one record, could still satisfy that line, and the user would only notice when submissions matched nobody.

I want the length of the list to be the thing that varies, so a theory over the class size fits better than more names in the existing test. That test already covers the rubric item, the root path and the username identifier together, and a failure about the twentieth student would be hard to read there. The JSON for a list of any length comes from a small helper beside ProcessArgs, and the new test still goes through ProcessArgs, so it takes the same path into the startup as its neighbour.

The sizes are 0, 1 and 30. With 1 the list holds First01 under student01, which repeats what is known today. With 30 it runs from student01 to student30, and each username must give back its own first name. Suppose the import kept only the first entry: the present lookup of "alovelace" still finds Ada when she stands first, while the case of 30 fails at student02. If it kept only the last entry, the same case fails at student01. First names differ per student, so a lookup that returns the wrong person fails as well.

With 0 the loop over usernames checks nothing, so that case needs something of its own. The assertion that the current assignment is "Lab 5" serves here: an empty list must not stop the assignment from being made. I number the students with two digits on purpose. Plain numbers would make student1 the beginning of student10, and a failure could then come from how the lookup compares names and not from the import. That comparison may deserve a test some day, but it is a separate question.

The new settings file has no rubric item and an empty configuration section, because neither matters to the student list. I expect the startup to accept that, though it still has to be checked by running the test. The action stays "Analysis", and the startup object is created uninitialized, as the class's tests probably all do. The students are written to the database the class prepares for each test, so the three cases should not see each other's records. The existing assertions stay exactly as they are, and no production code has to change unless the larger list turns out to expose a fault.

@@ -47,6 +47,14 @@
             typeof(StartupProcesses).GetMethod("Process_Args", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(startup, new object[] { new[] { "Renvolin.exe", settings } });
 
         /// <summary>
+        /// The settings file's student list for a class of the given size. The numbers have two
+        /// digits, so that no username is the beginning of another.
+        /// </summary>
+        private static string StudentsJson(int count) =>
+            "[ " + string.Join(", ", Enumerable.Range(1, count).Select(i =>
+                $@"{{ ""FirstName"": ""First{i:D2}"", ""LastName"": ""Last{i:D2}"", ""Email"": ""student{i:D2}@example.edu"", ""Username"": ""student{i:D2}"" }}")) + " ]";
+
+        /// <summary>
         /// The UI thread's queue: a worker's completion waits here until the test runs it, as the
         /// window's message loop would after the startup.
         /// </summary>
@@ -74,6 +82,29 @@
             Assert.Equal(("Gear", (long)DBHelper.CurrentAssignmentID, @"C:\Users\devuser\git\renvolin_tests\gear.SLDPRT"), (item.Name, item.Assignment_Id, item.FilePath));
             Assert.Equal("Ada", DBHelper.GetStudentDataUsingExtractedUserName("alovelace").FirstName);
             Assert.Equal((@"C:\Users\devuser\git\renvolin_tests\lab3", "lab3_", true), (Config.RootPath, Config.UsernameBeginIdentifier, Config.closeGarterelWhenAnalysisFinished));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void SettingsFile_AddsEveryStudentOfTheList(int count)
+        {
+            string settings = Path.Combine(dir, "settings.json");
+            System.IO.File.WriteAllText(settings, @"{
+  ""Assignment"": { ""Mode"": ""New"", ""Name"": ""Lab 5"" },
+  ""Students"": " + StudentsJson(count) + @",
+  ""Configuration"": { },
+  ""action"": ""Analysis""
+}");
+            ProcessArgs(FormatterServices.GetUninitializedObject(typeof(StartupProcesses)), settings);
+
+            // An empty list still makes the assignment.
+            Assert.Equal("Lab 5", DBHelper.currentAssignmentName);
+            for (int i = 1; i <= count; i++)
+            {
+                Assert.Equal($"First{i:D2}", DBHelper.GetStudentDataUsingExtractedUserName($"student{i:D2}").FirstName);
+            }
         }
 
         [Theory]
